Editing a task's dates in the list only re-clamps its direct dependents. Deeper dependents keep stale parent bounds and can fall outside their parent's dates, and a dependent's own dependents are not updated at all. Every level below the edited task should stay inside its parent's dates.

When a date picker commits, through Return in dp_keyDown or through losing focus in dp_lostFocus, the task is first clamped into its own parent's dates if it is dependent. Only in the else branch, for a task that is not dependent, does the loop over task.DependentTasks copy the new dates into each child's ParentStartDate and ParentEndDate and clamp the child. The loop never goes below the direct children, so grandchildren keep bounds that describe their parent's old dates. Because of the else, a dependent task that has its own dependents never passes anything down. The doc comment on dp_keyDown openly states that deeper descendants keep their old bounds.

I want one recursive helper that does what the existing loop body does for each child and then calls itself on that child. The child's dates are settled before they become the grandchildren's bounds. Both handlers call it on the edited task after the optional self-clamp, which replaces the else branch. This keeps the two handlers' date logic identical, as it is today, and avoids copying the recursion into each of them. For a task without dependents the helper's loop simply does not run, so the empty-dependents check is not needed.

Take a parent P from Monday to Friday, its child C from Tuesday to Thursday, and C's child G from Tuesday to Wednesday, with G's bounds set to C's Tuesday to Thursday. The user moves P's start to Wednesday. The start is still before P's end, so no effort recompute happens. Today C becomes Wednesday to Thursday, but G stays Tuesday to Wednesday and still has Tuesday as ParentStartDate, so it starts before C. With the helper, G gets Wednesday to Thursday as bounds and DepTaskStartDate moves its start to Wednesday. Its Wednesday end is already inside the bounds, so G becomes Wednesday to Wednesday.

DepTaskStartDate and DepTaskEndDate stay as they are. A child whose start lies after a shrunken parent end can therefore still end up with its start after its end, which is what direct children already get today. The dp_keyDown comment has to be rewritten. A test should edit a top-level task's start in a three-level tree, and separately edit a dependent that has dependents. In both cases it should check that every descendant's bounds and dates match the task directly above it.

@@ -789,9 +789,9 @@
 
         /// <summary>
         /// Return applies the date edit. If the start is on or after the end, the end is worked out
-        /// again from the effort hours. A dependent is then clamped into its parent's dates. A
-        /// parent passes its new dates to its direct dependents only and clamps each of them;
-        /// deeper descendants keep their old bounds.
+        /// again from the effort hours. A dependent is then clamped into its parent's dates. The
+        /// task then passes its dates down through its whole subtree, so every descendant is
+        /// clamped into the dates of the task directly above it.
         /// </summary>
         private void dp_keyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
@@ -804,14 +804,8 @@
                 if (task.IsDependent) {
                     task.StartDate = DepTaskStartDate(task);
                     task.ExpectedCompletionDate = DepTaskEndDate(task);
-                } else if (task.DependentTasks.Count > 0) {
-                    foreach (Task child in task.DependentTasks) {
-                        child.ParentStartDate = task.StartDate;
-                        child.ParentEndDate = task.ExpectedCompletionDate;
-                        child.StartDate = DepTaskStartDate(child);
-                        child.ExpectedCompletionDate = DepTaskEndDate(child);
-                    }
-                }
+                }
+                clampDependentDates(task);
                 lvTasks.Focus();
                 if (isGantt) {
                     setBoundaries();
@@ -835,19 +829,27 @@
             if (task.IsDependent) {
                 task.StartDate = DepTaskStartDate(task);
                 task.ExpectedCompletionDate = DepTaskEndDate(task);
-            } else if (task.DependentTasks.Count > 0) {
-                foreach (Task child in task.DependentTasks) {
-                    child.ParentStartDate = task.StartDate;
-                    child.ParentEndDate = task.ExpectedCompletionDate;
-                    child.StartDate = DepTaskStartDate(child);
-                    child.ExpectedCompletionDate = DepTaskEndDate(child);
-                }
-            }
+            }
+            clampDependentDates(task);
             if (isGantt) {
                 setBoundaries();
                 layoutForm();
             } else {
                 drawAgileTasks(mProjectInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gives each dependent the task's dates as bounds, clamps it into them, and then goes on
+        /// beneath it, so a date change at any level reaches every descendant.
+        /// </summary>
+        private void clampDependentDates(Task task) {
+            foreach (Task child in task.DependentTasks) {
+                child.ParentStartDate = task.StartDate;
+                child.ParentEndDate = task.ExpectedCompletionDate;
+                child.StartDate = DepTaskStartDate(child);
+                child.ExpectedCompletionDate = DepTaskEndDate(child);
+                clampDependentDates(child);
             }
         }
 
